TripleClosure can answer with the empty string, with the NotOverridable keyword, or with whatever the NotOverridableKey function gives. There is no answer for an optional modifier: if that function answers with the empty stream, closure id 2 hands the stream to its caller, although the natural text for a missing modifier is the empty string. Please support closure id 3, which gives the function's value when there is one and the empty-string atom when the function answers with the empty stream. It should demand an empty argument list like the others, and ids 0, 1 and 2 must keep their present results.

The closure is driven by closureid, which picks a branch in apply. As the header comment says, 0 gives the empty-string atom, 1 gives the NotOverridable keyword atom, and 2 gives the value of calling the NotOverridableKey function found in the environment. So two answers are fixed and one is delegated, and nothing joins them. A rule that wants the modifier if it exists and blank text otherwise has no id to ask for.

The gap sits in ModifierResult. It looks up NotOverridableKey, applies it to Compound.nil and returns the outcome untouched. If the function answers with KStream.theEmptyStream, that stream becomes the answer of id 2. Elsewhere in apply the same stream stands for a branch that does not match, so a caller composing text probably reads it as a failure rather than as an absent keyword.

The tempting short cut is to make ModifierResult itself turn the empty stream into the empty string. I don't want that. EmptyPatternMatcher builds ids 0, 1 and 2 for GetStr, Lprint and ToRes, and ToRes may well depend on the empty stream coming through. A separate id leaves that choice with whoever creates the closure, and the existing definitions go on compiling and behaving as they do.

Another route is an extra constructor argument holding a fallback value. That would need a new field, and the field would also have to be carried along by getcopy. The class has closureid for exactly this kind of selection, and the comment on it says getcopy already copies it. A fourth number therefore needs no new state, and a copied closure with id 3 stays one with id 3.

The new branch in apply has the same shape as its neighbours: with Compound.nil it adjoins the head of PairFrame.nil and computes the result, and with any arguments it sets newEnv to the empty stream, so the call reaches the shared failure check. The result comes from a new method, OptionalModifierResult. It calls ModifierResult instead of repeating the lookup, so ids 2 and 3 cannot drift apart over which function they ask, and for the blank case it calls EmptyResult, so the blank answer is the one id 0 gives.

Two examples show the difference. Suppose NotOverridableKey answers with the keyword atom: id 2 returns that atom, and id 3 will return it too. Suppose it answers with KStream.theEmptyStream: id 2 returns the stream, today and afterwards, while id 3 returns the empty-string atom. At present id 3 falls into the default branch, which only breaks and computes nothing, so anyone who already passes 3 would notice the change; I know of only 0, 1 and 2 being used.

The replacement is deliberately narrow. Only the empty stream counts as no modifier. An exception thrown by the function still propagates, because the new method catches nothing, and a null result is passed on as it is, since null looks more like a mistake than an absent keyword. What happens when NotOverridableKey is not defined at all depends on lookupVariable; it probably throws, and id 3 would then behave just as id 2 does. The substitution also happens inside the computed result, so a call to id 3 with arguments is still a failed match and does not quietly become blank text. The header comment has to mention the fourth answer, or it would be wrong, and the description of closureid should mention it too.

A test should define NotOverridableKey in an environment twice, once answering with an atom and once with the empty stream, and compare ids 2 and 3 in both cases. Only the second case may differ. It should also call id 3 with one argument and expect the same outcome as id 2 for the same exp, and check that a copy made through getcopy still substitutes the empty string.

@@ -1,7 +1,9 @@
 /*
- * Closure atom whose closureid selects one of three answers: 0 the empty-string atom, 1 the
- * NotOverridable keyword atom, and 2 the value of calling the NotOverridableKey function found in
- * its environment. Every branch requires an empty argument list; a call with arguments skips the
+ * Closure atom whose closureid selects one of four answers: 0 the empty-string atom, 1 the
+ * NotOverridable keyword atom, 2 the value of calling the NotOverridableKey function found in
+ * its environment, and 3 that same value, or the empty-string atom when the function answers
+ * with the empty stream. Ids 2 and 3 differ only in that case: 2 hands the empty stream on to
+ * its caller. Every branch requires an empty argument list; a call with arguments skips the
  * branch and reaches the failure check at the end of apply. EmptyPatternMatcher.execbody creates
  * ids 0, 1 and 2 for GetStr, Lprint and ToRes.
  */
@@ -19,7 +21,8 @@
     public class TripleClosure : ClosureAtom {
 
         /// <summary>
-        /// Branch number used by apply's switch, copied by getcopy.
+        /// Branch number used by apply's switch, copied by getcopy: 0 for EmptyResult,
+        /// 1 for KeywordResult, 2 for ModifierResult and 3 for OptionalModifierResult.
         /// </summary>
         public int closureid = 0;
 
@@ -53,6 +56,14 @@
                     if (args == Compound.nil) {
                         newEnv = PairFrame.nil;
                         ret = ModifierResult(env.adjoin((Frame)newEnv.getHead()), globals);
+                    } else {
+                        newEnv = KStream.theEmptyStream;
+                    }
+                    break;
+                case 3:
+                    if (args == Compound.nil) {
+                        newEnv = PairFrame.nil;
+                        ret = OptionalModifierResult(env.adjoin((Frame)newEnv.getHead()), globals);
                     } else {
                         newEnv = KStream.theEmptyStream;
                     }
@@ -91,6 +102,18 @@
             return env.lookupVariable(MigrationSymbols.NotOverridableKey).apply(Compound.nil, null, globals);
         }
 
+        /// <summary>
+        /// Gives the value of ModifierResult, or that of EmptyResult when the modifier function
+        /// answers with the empty stream. Any other value, null included, is passed on as it is.
+        /// </summary>
+        public Flowable OptionalModifierResult(Environment env, Globals globals) {
+            Flowable modifier = ModifierResult(env, globals);
+            if (modifier == KStream.theEmptyStream) {
+                return EmptyResult(env, globals);
+            }
+            return modifier;
+        }
+
 		public override ClosureAtom getcopy(Environment env) {
 			return new TripleClosure(this.closureid, env, null);
 		}
